The module sizes UTF-16 text for UTF-8 and validates single UTF-8 sequences, but it cannot convert anything to or from UTF-8. Only UTF-32 and UTF-16 convert into each other. Anyone who needs UTF-8 text, for example bytes going into or coming out of a binary registry value, has to write their own encoder and decoder next to these helpers.

Both directions should work with the same pointer-advancing, resumable contract and the same strict/lenient behaviour as the existing converters. There should also be a sizing call for decoding UTF-8. UTF-8 input that ends partway through a character should be reported as incomplete rather than as illegal, so streamed input can be resumed.

Today the text side of this module has two real converters, ConvertUTF32toUTF16 and ConvertUTF16toUTF32. Both take pointers to the caller's source and target positions, write them back on return, and report ConversionOk, TargetExhausted or SourceIllegal. Alongside them are two UTF-8 pieces that lead nowhere. SizeNeededForUTF8 counts how many UTF-8 bytes a UTF-16 buffer needs. IsLegalUTF8 checks one UTF-8 sequence of a given length. Nothing in the file turns UTF-16 into those counted bytes, and nothing uses IsLegalUTF8 to decode. The status constants jump from ConversionOk = 0 to TargetExhausted = 2, so the slot a converter would use for "input ended mid-character" is empty. That case cannot happen for UTF-32 or for the way the UTF-16 reader handles a trailing high surrogate, but it is the normal situation for UTF-8.

So I want three callable pieces. The first is an encoder from UTF-16 to UTF-8. The second is a decoder from UTF-8 to UTF-16. The third is a sizing function for the decoder, to go with the existing SizeNeededForUTF8 for the encoder. To support them I also need a fourth status, SourceExhausted, with the free value 1, and a small helper that reads the sequence length announced by a lead byte. The file header says the converters return ConversionOk, TargetExhausted or SourceIllegal. That sentence has to name the new status and say when it appears.

For the encoder I copy the surrogate handling of ConvertUTF16toUTF32 exactly, so both readers of UTF-16 agree. A high surrogate followed by a low one is combined. In strict mode, an unpaired high surrogate that is not the last unit, or any lone low surrogate, stops with SourceIllegal and the source rewound onto it. The one point where I deliberately differ is what gets written for a surrogate that survives unpaired: either mode allows one in the last unit, and lenient mode allows one anywhere. Writing its raw value as three bytes would give ED A0 80 for 0xD800. This module's own IsLegalUTF8 rejects that, because after 0xED it only accepts a second byte up to 0x9F. The file already has a precedent in ConvertUTF32toUTF16, which writes U+FFFD for out-of-range values in lenient mode. So the encoder writes U+FFFD, which is EF BF BD. This also keeps SizeNeededForUTF8 exact. That function counts an unpaired surrogate as a value below 0x10000, which is 3 bytes, and U+FFFD is also 3 bytes. Its count therefore matches the encoder's output in every case it does not reject.

SizeNeededForUTF8 and the encoder still differ on when they report an error. The size function returns −3 immediately in strict mode, while the encoder stops with its pointers on the bad unit. That is the same relationship as between the existing UTF-32 size function and its converter, so I leave it alone. I do correct the size function's comment, because it says an unpaired surrogate in strict mode returns −3. A high surrogate in the last unit actually falls through and is counted as three bytes. The new comment states that, and ties the count to the encoder's output rather than to ConvertUTF16toUTF32.

The encoder checks room before writing. It works out 1 to 4 bytes from the value and compares that against targetEnd minus target. If the sequence does not fit, the source goes back to the position saved before the unit was read, so a surrogate pair is never split. The encoder then returns TargetExhausted. This is the same oldSource pattern ConvertUTF16toUTF32 uses. To write the bytes, it fills continuation bytes from the end, six bits at a time with 0x80 set, and then writes the lead byte as the remaining bits ORed with a marker taken from a table indexed by length. For U+20AC the loop produces 0xAC, then 0x82, and the lead byte is 0x02 | 0xE0 = 0xE2, giving E2 82 AC. For the pair D83D DE00 the value is 0x1F600, and the output is F0 9F 98 80.

For the decoder I lean on IsLegalUTF8 rather than writing a second validator. It already rejects overlong forms, encoded surrogates, values above 0x10FFFF, stray continuation bytes and the leads 0xC0, 0xC1 and above 0xF4. A sequence that passes is guaranteed to decode to a scalar value that is not a surrogate. The decoder therefore only needs the lead-byte mask and a shift-and-OR over the trailing bytes. I considered the usual subtract-an-offset trick instead of masks. Masking is easier to read next to the explicit bit handling already in this file, and a five-entry table indexed by sequence length serves just as well.

IsLegalUTF8 needs a length before it can check anything, so the length helper has to cover every byte value. Bytes below 0xC0 give 1. For ASCII that is correct, and continuation bytes then fail the existing lead-byte test in case 1. Leads from 0xC0 give 2, leads from 0xE0 give 3, and leads from 0xF0 give 4. Bytes from 0xF8 up deliberately give 1, because IsLegalUTF8 rejects lengths above 4 only through its default branch. With a length of 1, its final check (the byte must be at most 0xF4) rejects them without the decoder ever treating a five-byte claim as a request for more input.

The order of the checks matters. First the decoder asks whether the announced length fits before sourceEnd. If it does not, it returns SourceExhausted in both modes and leaves the source on the lead byte, so a caller streaming chunks can append the rest and call again. A truncated tail is not proof of bad data. Only then does it validate. A strict decode stops with SourceIllegal and leaves the source on the offending lead byte. A lenient decode writes U+FFFD for that single byte and moves on by one, so the following bytes still get their own chance to start a valid sequence. Before advancing, it checks whether one or two UTF-16 units fit. If not, it returns TargetExhausted with the source unmoved. Supplementary characters are split into a surrogate pair with the same arithmetic ConvertUTF32toUTF16 uses.

Two examples show the difference from today, where none of these inputs can be converted at all. The bytes C0 AF (an overlong '/') in strict mode give SourceIllegal with the source still on C0 and nothing written. In lenient mode, C0 passes the second-byte checks but fails the lead-byte test, which gives U+FFFD. Then AF, taken as a length-1 sequence, fails as a continuation byte and gives a second U+FFFD, so the output is FFFD FFFD. The bytes 41 E2 82 at the end of a buffer give 0x0041, then SourceExhausted with the source pointing at E2.

The decoder's sizing function mirrors this loop without writing anything. It returns the negated status in the same way SizeNeededForUTF8 and SizeNeededForUTF32To16 do: −1 for a truncated tail, and −3 for an illegal sequence in strict mode. Otherwise it counts two units for each legal four-byte sequence and one unit for everything else. Every legal four-byte sequence is at least U+10000, because IsLegalUTF8 requires a second byte of at least 0x90 after F0. That makes "length is 4" the exact test for needing a pair, and each byte replaced in lenient mode counts as one unit.

None of this touches the existing UTF-32 converters, the size functions' results, or any caller. The colour controls and the key-state check call only the graphics, colour and input members, and those stay exactly as they are. The constant values already in use keep their numbers. SourceExhausted takes the unused 1, so any existing comparison against 0, 2 or 3 keeps its meaning. The StrictConversion test remains "flags equal to 0", and the new functions use it in the same spelled-out way.

A test should cover both directions end to end. Encoding "A", U+00E9, U+20AC and the pair D83D DE00 should give exactly 10 bytes, matching SizeNeededForUTF8, and decoding them back should give the original units. It should check that a lone 0xDC00 is rejected in strict mode with the source left on it, and that in lenient mode it comes out as EF BF BD. Target exhaustion should be tested with a target one byte too short for a four-byte character, checking that neither pointer moved. For the decoder, the tests should cover SourceExhausted on a truncated tail, SourceIllegal against the FFFD FFFD lenient result for C0 AF, a rejected encoded surrogate ED A0 80, and that the new size function agrees with the number of units the decoder actually writes.

@@ -5,8 +5,9 @@
  * comparisons. It also converts and sizes UTF-32, UTF-16 and UTF-8 text, writes values under
  * HKEY_CURRENT_USER, and packs ARGB pixels. Colour values go from bytes through ByteToFloat into
  * RGBToHSV, and come back through HSVToRGB and UnitToByte as a Color. The text converters advance
- * the caller's pointers and return ConversionOk, TargetExhausted or SourceIllegal, while the
- * sizing functions return the negated code.
+ * the caller's pointers and return ConversionOk, TargetExhausted or SourceIllegal, plus
+ * SourceExhausted when UTF-8 input ends inside a sequence, while the sizing functions return the
+ * negated code.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,19 @@
   /// </summary>
   const int StrictConversion = 0;
   const int ConversionOk = 0;
+  /// <summary>
+  /// UTF-8 input ended partway through a sequence; more input may complete it.
+  /// </summary>
+  const int SourceExhausted = 1;
   const int TargetExhausted = 2;
   const int SourceIllegal = 3;
+
+  /// <summary>
+  /// Indexed by the length of a UTF-8 sequence, 1 to 4: the marker bits of its lead byte and the
+  /// mask that keeps the value bits of that lead byte.
+  /// </summary>
+  static readonly byte[] FirstByteMark = { 0x00, 0x00, 0xC0, 0xE0, 0xF0 };
+  static readonly byte[] LeadByteMask = { 0x00, 0x7F, 0x1F, 0x0F, 0x07 };
 
   [DllImport("user32.dll")]
   public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
@@ -566,6 +578,76 @@
         break;
       }
       *target++ = ch;
+    }
+    *sourceStart = source;
+    *targetStart = target;
+    return result;
+  }
+
+  /// <summary>
+  /// Follows the same pointer, status and surrogate rules as ConvertUTF16toUTF32, writing UTF-8. A
+  /// surrogate left unpaired, which lenient mode allows anywhere and either mode allows as the
+  /// last unit, is written as U+FFFD so the output stays legal UTF-8.
+  /// </summary>
+  public static int ConvertUTF16toUTF8(ushort** sourceStart, ushort* sourceEnd, byte** targetStart, byte* targetEnd, int flags)
+  {
+    int result = ConversionOk;
+    ushort* source = *sourceStart;
+    byte* target = *targetStart;
+    while (source < sourceEnd)
+    {
+      ushort* oldSource = source;
+      uint ch = *source++;
+      if (ch >= 0xD800 && ch <= 0xDBFF && source < sourceEnd)
+      {
+        uint ch2 = *source;
+        if (ch2 >= 0xDC00 && ch2 <= 0xDFFF)
+        {
+          ch = ((ch - 0xD800) << 10) + (ch2 - 0xDC00) + 0x10000;
+          ++source;
+        }
+        else if (flags == StrictConversion)
+        {
+          --source;
+          result = SourceIllegal;
+          break;
+        }
+      }
+      else if (flags == StrictConversion && ch >= 0xDC00 && ch <= 0xDFFF)
+      {
+        --source;
+        result = SourceIllegal;
+        break;
+      }
+      // A surrogate still unpaired here has no UTF-8 form.
+      if (ch >= 0xD800 && ch <= 0xDFFF)
+        ch = 0xFFFD;
+
+      int bytesToWrite;
+      if (ch < 0x80)
+        bytesToWrite = 1;
+      else if (ch < 0x800)
+        bytesToWrite = 2;
+      else if (ch < 0x10000)
+        bytesToWrite = 3;
+      else
+        bytesToWrite = 4;
+      // The whole sequence must fit, otherwise the source rewinds so a pair is not split.
+      if (targetEnd - target < bytesToWrite)
+      {
+        source = oldSource;
+        result = TargetExhausted;
+        break;
+      }
+      // U+20AC fills the trailing bytes from the end as 0xAC and 0x82, then the lead byte 0xE2.
+      target += bytesToWrite;
+      byte* p = target;
+      for (int i = 1; i < bytesToWrite; i++)
+      {
+        *--p = (byte)((ch & 0x3F) | 0x80);
+        ch >>= 6;
+      }
+      *--p = (byte)(ch | FirstByteMark[bytesToWrite]);
     }
     *sourceStart = source;
     *targetStart = target;
@@ -638,9 +720,86 @@
   }
 
   /// <summary>
-  /// Counts the UTF-8 bytes needed, pairing surrogates the same way as ConvertUTF16toUTF32. "A",
-  /// U+00E9, U+20AC and U+1F600 need 1+2+3+4 = 10 bytes. In strict mode, an unpaired surrogate
-  /// returns −3.
+  /// Gives the sequence length announced by a lead byte. Continuation bytes and bytes from 0xF8 up
+  /// give 1, so IsLegalUTF8 rejects them as single bytes.
+  /// </summary>
+  public static int SequenceLengthUTF8(byte lead)
+  {
+    if (lead < 0xC0)
+      return 1;
+    if (lead < 0xE0)
+      return 2;
+    if (lead < 0xF0)
+      return 3;
+    if (lead < 0xF8)
+      return 4;
+    return 1;
+  }
+
+  /// <summary>
+  /// Converts UTF-8 into UTF-16 with the same pointer rules as the other converters. A sequence
+  /// cut off by sourceEnd returns SourceExhausted in either mode, with the source left on its lead
+  /// byte so more input can be appended. An illegal sequence stops strict conversion with
+  /// SourceIllegal; in lenient mode its lead byte becomes U+FFFD and decoding resumes at the next
+  /// byte.
+  /// </summary>
+  public static int ConvertUTF8toUTF16(byte** sourceStart, byte* sourceEnd, ushort** targetStart, ushort* targetEnd, int flags)
+  {
+    int result = ConversionOk;
+    byte* source = *sourceStart;
+    ushort* target = *targetStart;
+    while (source < sourceEnd)
+    {
+      int length = SequenceLengthUTF8(*source);
+      if (length > sourceEnd - source)
+      {
+        result = SourceExhausted;
+        break;
+      }
+      uint ch;
+      if (IsLegalUTF8(source, length) == 0)
+      {
+        if (flags == StrictConversion)
+        {
+          result = SourceIllegal;
+          break;
+        }
+        ch = 0xFFFD;
+        length = 1;
+      }
+      else
+      {
+        // A legal sequence never decodes to a surrogate or a value above 0x10FFFF.
+        ch = (uint)(*source & LeadByteMask[length]);
+        for (int i = 1; i < length; i++)
+          ch = (ch << 6) | (uint)(source[i] & 0x3F);
+      }
+      int units = ch > 0xFFFF ? 2 : 1;
+      if (targetEnd - target < units)
+      {
+        result = TargetExhausted;
+        break;
+      }
+      source += length;
+      if (units == 2)
+      {
+        ch -= 0x10000;
+        *target++ = (ushort)((ch >> 10) + 0xD800);
+        *target++ = (ushort)((ch & 0x3FF) + 0xDC00);
+      }
+      else
+        *target++ = (ushort)ch;
+    }
+    *sourceStart = source;
+    *targetStart = target;
+    return result;
+  }
+
+  /// <summary>
+  /// Counts the UTF-8 bytes ConvertUTF16toUTF8 would write, pairing surrogates the same way as
+  /// ConvertUTF16toUTF32. "A", U+00E9, U+20AC and U+1F600 need 1+2+3+4 = 10 bytes. In strict mode,
+  /// an unpaired surrogate returns −3, except a high surrogate in the last unit, which counts as
+  /// the 3 bytes of the U+FFFD written for it.
   /// </summary>
   public static int SizeNeededForUTF8(ushort* sourceStart, ushort* sourceEnd, int flags)
   {
@@ -718,6 +877,35 @@
   }
 
   /// <summary>
+  /// Counts the UTF-16 units ConvertUTF8toUTF16 would write. A truncated final sequence returns
+  /// −1 in either mode. An illegal sequence returns −3 in strict mode; in lenient mode its lead
+  /// byte counts as one unit for U+FFFD.
+  /// </summary>
+  public static int SizeNeededForUTF8To16(byte* sourceStart, byte* sourceEnd, int flags)
+  {
+    int count = 0;
+    byte* source = sourceStart;
+    while (source < sourceEnd)
+    {
+      int length = SequenceLengthUTF8(*source);
+      if (length > sourceEnd - source)
+        return -SourceExhausted;
+      if (IsLegalUTF8(source, length) == 0)
+      {
+        if (flags == StrictConversion)
+          return -SourceIllegal;
+        count += 1;
+        source += 1;
+        continue;
+      }
+      // Every legal four-byte sequence is at least U+10000 and needs a surrogate pair.
+      count += length == 4 ? 2 : 1;
+      source += length;
+    }
+    return count;
+  }
+
+  /// <summary>
   /// HKEY_CURRENT_USER, sign-extended as Windows defines it.
   /// </summary>
   public static IntPtr GetRegistryRoot()
